The reminder tests check per-person filtering and the blank-title rule only halfway. Person 2's appointment is added only to show that it stays out of person 1's list. Nobody checks that person 2 can read their own reminder, or that removing it leaves person 1's reminders alone. The blank-title case uses only spaces, and the edit path is checked only for the exception type, not for the message users see.

The tests should cover both directions of the per-person split, a whitespace-only title made of tabs and line breaks, and the same refusal message on edit as on add.

The first test adds three appointments. Two belong to person 1. The third, titled "Sara's", belongs to person 2 and is created with an inline `Guid.NewGuid()` that the test never keeps. The only assertion involving it is negative: person 1's sorted titles are exactly "Call supplier" and "Meeting". A `GetAllRemidner` that returned person 1's rows and nothing for anyone else would pass. So would a `RemoveAppointment` that deleted more than the one AppID it was given. Nothing checks person 2's own list.

I want the split checked from both sides. That needs person 2's AppID kept, so I extend the existing declaration to `Guid call = Guid.NewGuid(), meet = Guid.NewGuid(), sara = Guid.NewGuid();` and pass `sara` when adding the third appointment. Keeping the id in a local matches how `call` and `meet` are already handled, and it lets me assert on AppID rather than only on the title.

Right after the first assertion on person 1, I assert that `GetAllRemidner(2)` holds a single appointment titled "Sara's". Today this fact is only implied. With the check, a lookup that ignores its argument fails in either direction. Person 1 would see three titles, or person 2 would see none.

At the end, after `RemoveAppointment(meet)`, I keep the existing assertion that person 1's only appointment is `call`. Then I check that person 2 still has exactly `sara`, which shows that removing one of person 1's appointments did not reach another person. Next I remove `sara`, assert that person 2's list is empty, and assert again that person 1 still holds only `call`. That pins `RemoveAppointment` to the single AppID it is given, in both directions. Person 2 ends with an empty list, so the test also covers `GetAllRemidner` for a person with no remaining appointments. I use `Assert.Empty` there, since the other checks already use `Assert.Single` on the same call.

For the empty-title test, the comment says a whitespace-only title counts as empty, but the only input tried is two spaces. A check written as `Title.Trim() == ""` or as `string.IsNullOrWhiteSpace` would both accept the claim. A check that only compares against spaces would pass the current test while letting "\t\n" through. So I add a second refused appointment whose title is a tab and a newline. It has its own fresh AppID and person 1, like `blank`, and I expect the same `ArgumentNullException` with the same ParamName text, "عنوان یادآور نباید خالی باشد.". I deliberately avoid a literally empty title and a null title. The null case could fail inside `Trim` with a different exception, and that is a separate question from the whitespace rule.

The edit path gets the same sharpening. Today it is `Assert.Throws<ArgumentNullException>(() => AppointmentBIL.EditAppointment(blank))`, which only checks the type. The comment says edit applies the same title rule, so I wrap that call in the same `Assert.Equal` on ParamName as the add assertion. That way edit cannot drift to a different or missing message unnoticed. I also update the comment to say the message matches too.

The closing assertion, that person 1 has a single appointment titled "Call", now proves more than before. Two refused adds ran before the successful one. If the tab-and-newline title had slipped through, person 1's list would hold two rows and `Assert.Single` would fail. I add a short comment there saying so. The existing note about reusing the refused AppID stays as it is, because it still describes `blank`.

Take one example input, the title "\t\n". Under the present lines it is never tried, so a check that compares only against spaces passes the test. Under the new lines, that check would store the row, no exception would reach `Assert.Throws`, and the test fails at that point. Take a second example: a `GetAllRemidner` that returns nothing unless the person id is 1. Under the present lines the first test passes, because person 1's list is correct. Under the new lines, the `Assert.Single` on `GetAllRemidner(2)` fails right after the adds. No existing check is dropped or loosened. Every new call is to `AppointmentBIL` or `AppointmentDAL` methods the file already uses, plus xUnit asserts.

@@ -20,15 +20,17 @@
             using (new TestDatabase())
             {
                 People.AddTwoWithUsers();
-                Guid call = Guid.NewGuid(), meet = Guid.NewGuid();
+                Guid call = Guid.NewGuid(), meet = Guid.NewGuid(), sara = Guid.NewGuid();
                 // Kept as an object so its fields can be changed and passed back to
                 // EditAppointment below.
                 var appointment = new Rem_Appointment_tb { AppID = call, Title = "Call supplier", StartDate = new DateTime(2024, 5, 1, 10, 0, 0), EndDate = new DateTime(2024, 5, 1, 10, 30, 0), PersonID = 1, StatusID = 1, DateRegister = DateTime.Now };
                 AppointmentBIL.AddAppointment(appointment);
                 AppointmentBIL.AddAppointment(new Rem_Appointment_tb { AppID = meet, Title = "Meeting", StartDate = new DateTime(2024, 5, 2, 9, 0, 0), EndDate = new DateTime(2024, 5, 2, 10, 0, 0), PersonID = 1, StatusID = 1, DateRegister = DateTime.Now });
                 // Belongs to person 2 and must not appear in person 1's list.
-                AppointmentBIL.AddAppointment(new Rem_Appointment_tb { AppID = Guid.NewGuid(), Title = "Sara's", StartDate = DateTime.Now, EndDate = DateTime.Now, PersonID = 2, StatusID = 1, DateRegister = DateTime.Now });
+                AppointmentBIL.AddAppointment(new Rem_Appointment_tb { AppID = sara, Title = "Sara's", StartDate = DateTime.Now, EndDate = DateTime.Now, PersonID = 2, StatusID = 1, DateRegister = DateTime.Now });
                 Assert.Equal(new[] { "Call supplier", "Meeting" }, AppointmentDAL.GetAllRemidner(1).Select(a => a.Title).OrderBy(t => t));
+                // The split holds the other way too: person 2 sees only their own appointment.
+                Assert.Equal("Sara's", Assert.Single(AppointmentDAL.GetAllRemidner(2)).Title);
 
                 appointment.Title = "Call supplier again";
                 // Snoozed is set as text. The stored record exposes it as the TimeSpan Snoozedd,
@@ -43,6 +45,13 @@
                 // Removal takes only the AppID.
                 AppointmentBIL.RemoveAppointment(meet);
                 Assert.Equal(call, Assert.Single(AppointmentDAL.GetAllRemidner(1)).AppID);
+                // Removing person 1's appointment leaves person 2's in place.
+                Assert.Equal(sara, Assert.Single(AppointmentDAL.GetAllRemidner(2)).AppID);
+
+                // Removing person 2's last appointment empties their list and leaves person 1's alone.
+                AppointmentBIL.RemoveAppointment(sara);
+                Assert.Empty(AppointmentDAL.GetAllRemidner(2));
+                Assert.Equal(call, Assert.Single(AppointmentDAL.GetAllRemidner(1)).AppID);
             }
         }
 
@@ -56,10 +65,14 @@
                 // A whitespace-only title counts as empty, and the exception's ParamName carries
                 // the message text.
                 Assert.Equal("عنوان یادآور نباید خالی باشد.", Assert.Throws<ArgumentNullException>(() => AppointmentBIL.AddAppointment(blank)).ParamName);
+                // Tabs and line breaks are whitespace too and are refused with the same message.
+                var tabbed = new Rem_Appointment_tb { AppID = Guid.NewGuid(), Title = "\t\n", StartDate = DateTime.Now, EndDate = DateTime.Now, PersonID = 1, StatusID = 1, DateRegister = DateTime.Now };
+                Assert.Equal("عنوان یادآور نباید خالی باشد.", Assert.Throws<ArgumentNullException>(() => AppointmentBIL.AddAppointment(tabbed)).ParamName);
                 // Reusing the refused AppID succeeds, which shows the refused add stored nothing.
                 AppointmentBIL.AddAppointment(new Rem_Appointment_tb { AppID = blank.AppID, Title = "Call", StartDate = DateTime.Now, EndDate = DateTime.Now, PersonID = 1, StatusID = 1, DateRegister = DateTime.Now });
-                // Edit applies the same title rule, leaving the stored Call untouched.
-                Assert.Throws<ArgumentNullException>(() => AppointmentBIL.EditAppointment(blank));
+                // Edit applies the same title rule and message, leaving the stored Call untouched.
+                Assert.Equal("عنوان یادآور نباید خالی باشد.", Assert.Throws<ArgumentNullException>(() => AppointmentBIL.EditAppointment(blank)).ParamName);
+                // A single stored row also shows the tabbed title was not saved.
                 Assert.Equal("Call", Assert.Single(AppointmentDAL.GetAllRemidner(1)).Title);
             }
         }
